A dynamic report writes every matching item to one worksheet, but an Excel worksheet ends at row 1,048,576, so a very large report cannot be produced whole. Such reports should carry on in further worksheets of the same workbook, each with the column header and a numbered title. A report type should be able to choose a lower limit. Reports that fit today must come out unchanged.

Generate creates a single sheet, puts the header on it and then walks the items with a row counter that starts at 2 and grows by one for every item that passes the filters. Nothing bounds that counter. The xlsx format does: a worksheet has 1,048,576 rows, so after the header there is room for 1,048,575 items. The next kept item is sent to row 1,048,577, which does not exist. The spreadsheet library probably throws there, though I still have to check that; either way the user gets no usable complete report. One of the reports built on this class lists Visitor items, a kind of data that can plausibly grow that far.

I want the loop to open another sheet when the current one is full, repeat the header and go back to row 2. Stopping at the limit with an error message would be simpler, but the user would then have to split the report by hand with filters, and silently cutting the rows off would be worse. Continuing in the same workbook needs only AddSheet and AddHeader, which Generate already calls. The check belongs after the filter test and just before AddItem, so a new sheet appears only when a kept item really needs a row. Checking after the increment instead would leave a trailing sheet with only a header whenever the items fill a sheet exactly.

Sheet names need care. Excel requires them to be unique and at most 31 characters long, so appending a number to a long title could exceed the limit, or lose the number if the name is shortened later on. I therefore shorten the title first and add the number afterwards. A title of "Visitors" gives "Visitors (2)" for the second sheet, and a 40-character title keeps its first 27 characters before " (2)". The first sheet gets the document title exactly as it does now. I take that title once into a local, so that all sheets are named from the same value.

The limit becomes a protected virtual property with the Excel maximum as its default. A report type can then choose smaller sheets, and a test does not have to write a million rows. Existing subclasses such as Pages and Visitors need no change, since GetItems keeps its signature. With a limit of 3 and kept items A, B and C, the present lines put them in rows 2, 3 and 4 of one sheet; the new lines put A and B in rows 2 and 3, and C in row 2 of a second sheet under its own header.

Tests should pin down that case, plus exactly two kept items at a limit of 3, which must give one sheet. Another should place a rejected item right after a full sheet and expect no extra sheet. A long title deserves a case as well, checking that the second name is 31 characters long and ends in the number.

@@ -50,7 +50,8 @@
       }
 
       file = new Excel.File();
-      var sheet = file.AddSheet(_GetDocumentTitle(dynamicReportRequest));
+      var documentTitle = _GetDocumentTitle(dynamicReportRequest);
+      var sheet = file.AddSheet(documentTitle);
 
       AddHeader(reportData.Columns, sheet);
 
@@ -64,16 +65,48 @@
       // items leave no gap. If items A, B and C arrive and B fails a filter, A goes to row 2 and C
       // to row 3.
       var row = 2;
+      var sheetNumber = 1;
       foreach (var item in items)
       {
         if (!reportData.IsValid(item))
           continue;
 
+        // Checked only once a kept item needs a row, so a report that exactly fills a sheet is not
+        // followed by a sheet with nothing but the header.
+        if (row > MaxRowsPerSheet)
+        {
+          sheetNumber++;
+          sheet = file.AddSheet(GetContinuationTitle(documentTitle, sheetNumber));
+          AddHeader(reportData.Columns, sheet);
+          row = 2;
+        }
+
         AddItem(reportData.Columns, sheet, row, item);
         row++;
       }
       errorMessage = null!;
       return true;
+    }
+
+    // Excel accepts no longer worksheet names.
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>
+    /// Last row used on a sheet, header included, before the report continues on a new one. The
+    /// default is the most rows an Excel worksheet can hold; an override may only lower it.
+    /// </summary>
+    protected virtual int MaxRowsPerSheet => 1048576;
+
+    /// <summary>
+    /// The title is shortened before the number is added, so long titles still give unique names.
+    /// </summary>
+    private static string GetContinuationTitle(string documentTitle, int sheetNumber)
+    {
+      var suffix = $" ({sheetNumber})";
+      var maxTitleLength = MaxSheetNameLength - suffix.Length;
+      if (documentTitle.Length > maxTitleLength)
+        documentTitle = documentTitle.Substring(0, maxTitleLength);
+      return documentTitle + suffix;
     }
 
     private void AddHeader(Columns<T>.Column[] columns, ExcelWorksheet sheet)
